When the drafts list is opened from elsewhere for particular companies or a module, applying the panel filter throws that selection away: the next query covers only the currently selected company, with no module. The user who wanted to refine what is on screen gets a different set of drafts.

Applying the panel filter should search within the companies and module the list was opened for, without adding the selected company, until the filter is cleared or the list is opened anew. A document passed on its own should not restrict later searches; after it, applying works as it does today.

I start with the two ways a query comes about here. The setup handler resets the panel, sets IsFilterAccepted to false and builds a query from the argument: its document identifier, its companies if there are any, and its module if it has a value. The apply hook builds a separate query from the panel and, when a company is selected in the application state, sets ForCompanies to a list holding just that company. The two share nothing, and that is the root of the problem.

Nothing from the setup argument survives the handler. It is read, turned into one query and forgotten. By the time the user picks a region and applies, the apply hook has no means of knowing that the list was opened for a particular set. It falls back to the selected company, which may not even be among the companies the list was opened for.

A concrete case shows it. Say company A is selected, and the setup event carries companies B and C together with module M. The list is opened with ForCompanies holding B and C and with M added to ForModules. The user then selects a region whose key is "77" and applies. Under the present lines the query has RegionCode "77", ForCompanies holding only A, and no module added. The drafts being refined can disappear altogether, although the user asked only for a narrower view of them.

With the change, the same steps give RegionCode "77", ForCompanies holding B and C, and M added to ForModules. ShowArchived stays false in both queries. The region now narrows the set that was opened and does not replace it, which is what a filter panel above a list suggests to the person using it.

The simplest way to get there is to remember the argument in a private field and to let both hooks pass it through one helper that copies companies and module onto a query. I prefer that to keeping the last published query and altering it on apply. That object has already gone out through the event, and subscribers probably hold on to it, so writing a new region into it could change their data behind their back. Building a fresh query every time, as the code does now, avoids the question, and the helper also makes a new list of companies on each call.

The document identifier needs its own decision. If I carried it into later queries, a user who lands on one draft and then searches by region would at best see that same draft and at worst an empty list. One document leaves nothing to refine. So the identifier stays in the setup query only, and what is remembered is the wider set around it. When an argument names neither companies nor a module, there is no wider set, and I store nothing. With A selected and an argument holding only a document, applying region "77" yields ForCompanies with A before and after the change.

An argument with a module but no companies is the subtler case. The setup query leaves ForCompanies as the query object created it, so the opened list is not tied to the selected company. If applying then added the selected company, the user would lose drafts for a reason unrelated to the region chosen. I therefore let a remembered set decide about companies completely, including when it names none. This does differ from today, where the selected company is always added on apply, so the task has to say it. The selected company keeps its role whenever no set is remembered.

Clearing has to be the way out. The clear hook resets the panel and then calls the apply hook, so if the field were left alone, clearing would republish the opened set and the user could never return to the ordinary list. Dropping the remembered argument before the apply call keeps the result of clearing as it is now: empty fields, limited to the selected company if there is one. A later setup event replaces the remembered set as well, and one that carries only a document resets it to nothing, so an older set cannot leak into a newer visit.

Navigation is the place where it would be easy to go wrong. OnNavigatedTo calls ClearFilter to reset the panel fields, and it is tempting to forget the set there too. But that method publishes no query, so the list probably still shows what was last asked for, and forgetting the set would bring back the mismatch. Besides, the setup event may be raised before or after the navigation, and that order still has to be checked on the publishing side. If the event comes first, resetting on arrival would erase the set at once. I keep it there and say so in the comment.

Holding the argument means its companies are read again at every apply. If a publisher handed over a collection that it later changes, the refined query would follow the change. Most likely each transition creates its own argument, so I accept this in return for a single small field. It is also still to be checked that the consumer of the query combines region, companies and modules as joint conditions; the present queries already combine region with a company, so this is probably so.

Outwardly little moves. The class is registered in the container as the implementation of its view model interface, and since the constructor is unchanged, that registration keeps working. The query published directly by the setup event has the same identifier, companies and module as before, because the helper performs the same two checks in the same order. The comments on the selected company, on navigation and on clearing need to reflect the remembered set, as does the description at the top.

A test should publish the setup event with B, C and M while A is selected, apply a region, and check the companies, the module and the absence of the identifier in the second query. It should then clear and expect A alone with no module. Further cases are a module without companies, where A must not appear, a document alone, where A must appear, and a document-only event after a wider one, which must leave nothing of the earlier set. Calling OnNavigatedTo between setup and apply should leave the refined query unchanged.

@@ -3,7 +3,9 @@
  * queries and publishes them in DirtyDocumentsListFilterChangedEvent. The base class supplies the
  * fields and the apply and clear hooks that are overridden here. There are two query shapes. One
  * is built from the panel fields and limited to the selected company. The other comes from an
- * external setup event carrying a document, companies and a module.
+ * external setup event carrying a document, companies and a module. The companies and module of
+ * that event are remembered, and until the filter is cleared the panel fields refine the set they
+ * describe; the selected company is not used meanwhile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
 	{
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IApplicationState _appState;
+
+		/// <summary>
+		/// The argument whose companies and module the panel filter refines, or null when the list
+		/// was not opened for such a set.
+		/// </summary>
+		private DirtyDocumentsFilterArg _openedSet;
 
 		public DirtyDocumentsListFilterFilterViewModel(
 			IEventAggregator eventAggregator,
@@ -63,7 +71,9 @@
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
 			// Each arrival resets the panel fields through the base ClearFilter; no query is
-			// published here.
+			// published here. For that reason the set opened from outside is kept as well: the
+			// setup event may come before the navigation, and forgetting the set here would lose
+			// it.
 			ClearFilter();
 		}
 
@@ -77,8 +87,14 @@
 				RegionCode = SelectedRegion != null ? SelectedRegion.Key : null,
 				ShowArchived = false
 			};
-			// With no company selected, ForCompanies is left as the query created it.
-			if (_appState.CurrentSelectedCompany != null)
+			// A set opened from outside decides about companies and module by itself, so the
+			// selected company plays no part there. Without such a set and with no company
+			// selected, ForCompanies is left as the query created it.
+			if (_openedSet != null)
+			{
+				LimitToSet(query, _openedSet);
+			}
+			else if (_appState.CurrentSelectedCompany != null)
 			{
 				query.ForCompanies = new List<ICompany> { _appState.CurrentSelectedCompany };
 			}
@@ -95,7 +111,29 @@
 			// the argument.
 			ClearFilter();
 			IsFilterAccepted = false;
+			// The document goes into this query only: a single document leaves nothing to refine.
+			// An argument without companies and module also forgets the set opened before it.
+			_openedSet = DescribesSet(arg) ? arg : null;
 			var query = new ReportingInformationQueryParam { Identifier = arg.DocumentIdentifier, ShowArchived = false };
+			LimitToSet(query, arg);
+			_eventAggregator.GetEvent<DirtyDocumentsListFilterChangedEvent>().Publish(query);
+		}
+
+		/// <summary>
+		/// Tells whether the argument names companies or a module, that is, a set of drafts that
+		/// the panel filter can refine.
+		/// </summary>
+		private static bool DescribesSet(DirtyDocumentsFilterArg arg)
+		{
+			return arg.Companies != null || arg.Module.HasValue;
+		}
+
+		/// <summary>
+		/// Limits the query to the companies and the module of the argument. Whatever the argument
+		/// does not name is left as the query created it.
+		/// </summary>
+		private static void LimitToSet(ReportingInformationQueryParam query, DirtyDocumentsFilterArg arg)
+		{
 			if (arg.Companies != null)
 			{
 				query.ForCompanies = arg.Companies.ToList();
@@ -104,13 +142,14 @@
 			{
 				query.ForModules.Add(arg.Module.Value);
 			}
-			_eventAggregator.GetEvent<DirtyDocumentsListFilterChangedEvent>().Publish(query);
 		}
 
 		protected override void OnClearFilter()
 		{
-			// Clearing and then applying publishes a query with empty fields that is still limited
-			// to the selected company, if one is set.
+			// The set opened from outside is dropped first. Clearing and then applying publishes a
+			// query with empty fields that is still limited to the selected company, if one is
+			// set.
+			_openedSet = null;
 			ClearFilter();
 			OnApplyFilter();
 		}
